The render panel mishandles measured sizes that a texture cannot have exactly. When the panel measures a fraction of a pixel, or has no width or height, its texture never counts as matching, so it is thrown away and recreated on every refresh even though the replacement has the same dimensions. A panel measuring more than the graphics device allows asks for a texture that cannot be made. An unchanged panel should keep its texture, and an oversized or unmeasurable one should still get a valid texture, with oversized panels keeping their proportions so the picture is not distorted.

The trouble sits in the gap between the size the panel measures and the size its texture really has. GetExpectedTextureSize returns a Vector2 taken either from UIUtils.ToScreenRect or from the rect's own size, so it is a pair of floats with no promise of being whole, positive or small enough. A RenderTexture has an integer width and height. The present code crosses that gap only at the moment of creation, by applying Mathf.Max with 1 and then Mathf.RoundToInt, and never when it decides whether the existing texture still fits.

That decision uses Mathf.Approximately between renderTexture.width and the raw expectedTextureSize.x, and likewise for the height. Approximately forgives floating point noise, not half a pixel. So the check compares a rounded and raised number against one that is neither, and for a whole class of panels it can never succeed.

Take a panel measuring 640.4 by 360.25. The present lines create a texture of 640 by 360. On the next refresh with nothing changed, 640 is compared with 640.4, the answer is different, loadInNewTexture becomes true and another 640 by 360 texture takes its place. With the new lines the measured size is first turned into 640 by 360, and that is what the existing texture is compared with, so it stays.

A collapsed panel has the same flaw by another route. With a measured size of 0 by 200 the present code creates 1 by 200, since it raises the width to 1 just before creating. The next comparison sets 1 against 0 and fails again. Once the minimum is applied before the comparison, both sides read 1 by 200 and the texture is kept.

The header says refreshes happen on enable, on validation, on anti-aliasing changes and some frames after a rect size change. Showing and hiding a panel is therefore enough to trigger the waste. Fractional sizes are probably common when matching the screen, because a scaled canvas rarely lands on whole pixels. Each needless replacement costs an allocation with a 24 bit depth buffer, and the fresh texture probably holds nothing useful until the camera renders again.

The other end of the range has no protection at all. The present lines have a lower bound but no upper one, so a panel measuring 20000 by 5000 asks for exactly that. On a device whose SystemInfo.maxTextureSize is 16384, such a texture most likely fails when the engine tries to create it, and the panel then has nothing proper to display. I want the panel to settle for the largest texture the device can hold.

Simply clamping each axis would be the shortest answer, but it would be wrong for a camera image. Clamping 20000 by 5000 gives 16384 by 5000, which changes the shape from 4:1 to roughly 3.3:1. A camera normally takes its aspect from its target texture, and the image would then stretch the result back over the panel. Scaling both sides by the same factor avoids that: 16384 divided by 20000 is 0.8192, which gives 16384 by 4096 and keeps 4:1. The picture is softer than a full size one, but its proportions hold.

I also want to cover a measurement that is not a finite number. A projection through a degenerate transform could probably produce one, though I would have to check ToScreenRect to know whether it ever does. The existing lower bound does not help there, because a comparison with NaN is false and Mathf.Max(1, NaN) hands the NaN back. Treating a non-finite side as having no length gives it the minimum of one pixel, the same as a collapsed side. It has to happen before the scaling, since an infinite longer side would make the factor zero and multiply infinity by it.

The alternative I considered first was to leave creation alone and loosen the comparison, accepting any difference below one pixel. That would stop most of the fractional churn but not cleanly: a texture of 100 would also be accepted for a measurement of 100.9, which should round to 101. It would also need a special case for zero and another for oversized panels. Having a single place work out the final integer size, and using those integers for both the check and the creation, removes the disagreement itself.

So GetExpectedTextureSize keeps its name but now reports a width and a height in whole pixels through out parameters, and the raw measurement moves into GetMeasuredSize with its matchScreenResolution choice untouched. I prefer two ints to a Vector2 holding whole values, because the type then says that the numbers are ready for a texture. The method is private, so its new signature concerns only UpdateRenderTextureAndCamera. Two small static helpers hold the treatment of one side, so that width and height cannot drift apart.

Order matters inside the calculation. Each side is made usable first, then both are scaled if the longer one exceeds the limit, and only then are they rounded. The final clamp covers what scaling leaves behind: a very long, thin panel can have its short side fall well under half a pixel, which would round to zero. For instance 40000 by 1 at a limit of 16384 scales the short side to about 0.41, and the clamp brings it back to 1. For ordinary sizes the order of raising and then rounding is the one used today, so the texture dimensions come out as before.

Several things should stay as they are. The anti-aliasing comparison remains part of the check, so a changed sample count still leads to a new texture. The test on the name still comes first, which means a named texture assigned in the Inspector is neither measured against the panel nor replaced. The depth, format and read-write arguments are unchanged too. Two existing tests add this component to an object at runtime and then set RenderCamera to their camera, and neither step needs anything different from them.

What a caller can notice is limited to identity and to extreme sizes. Anyone holding on to the panel's texture will find that it survives refreshes it did not survive before, as long as the whole pixel size and sample count are the same. Anyone reading the dimensions of an oversized panel's texture will see the reduced ones. The header comment should describe both the rounding and the proportional reduction, because the phrase about the size no longer matching now refers to whole pixels.

A play mode test should pin the identity first: give the panel a local size of 640.4 by 360.25 with screen matching off, disable and enable it, and assert that the camera's target is the same texture object. The same test with a width of zero covers the collapsed case and should also see a width of 1. A third should use a panel twice as wide as SystemInfo.maxTextureSize and check that the longer side equals the limit and that the ratio holds to within rounding. Finally, growing a panel from 640 to 641 must still produce a new texture, so that the stricter bookkeeping does not hide real changes.

@@ -5,6 +5,11 @@
  * active: on enable, on validation, on anti-aliasing changes, and resizeFramesDelay frames after a
  * rect size change. Disabling hides the image and detaches the camera, and destroying removes a
  * texture made here.
+ *
+ * The measured panel size is turned into whole pixels before it is compared or used, so a panel
+ * with a fractional size or no area keeps its texture while nothing changes. A panel larger than
+ * the graphics device supports gets a smaller texture with the same proportions, which the image
+ * stretches over the panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +25,11 @@
         x4 = 4,
         x8 = 8,
     }
+
+    /// <summary>
+    /// Smallest width and height, in pixels, that a texture made here can have.
+    /// </summary>
+    private const int MinTextureSize = 1;
 
     [SerializeField] private RenderTexture renderTexture;
     /// <summary>
@@ -86,7 +96,55 @@
         AntiAliasing = AntiAliasingMode.x8;
     }
 
-    private Vector2 GetExpectedTextureSize() {
+    /// <summary>
+    /// Gives the size, in whole pixels, that a texture for this panel should have. Both values lie
+    /// between MinTextureSize and the largest size the graphics device supports, so they can be
+    /// compared with an existing texture and used to create a new one.
+    /// </summary>
+    private void GetExpectedTextureSize(out int width, out int height) {
+        var measuredSize = GetMeasuredSize();
+        var usableWidth = ToUsableLength(measuredSize.x);
+        var usableHeight = ToUsableLength(measuredSize.y);
+
+        var maxTextureSize = SystemInfo.maxTextureSize;
+        var longerSide = Mathf.Max(usableWidth, usableHeight);
+
+        // Both sides shrink by the same factor; limiting each one alone would change the aspect
+        // ratio of the camera and distort the picture in the image.
+        if (longerSide > maxTextureSize) {
+            var scale = maxTextureSize / longerSide;
+            usableWidth *= scale;
+            usableHeight *= scale;
+        }
+
+        width = ToPixelCount(usableWidth, maxTextureSize);
+        height = ToPixelCount(usableHeight, maxTextureSize);
+    }
+
+    /// <summary>
+    /// Raises a measured side to at least MinTextureSize. A side that is not a finite number is
+    /// treated like one without any length.
+    /// </summary>
+    private static float ToUsableLength(float length) {
+        if (float.IsNaN(length) || float.IsInfinity(length)) {
+            return MinTextureSize;
+        }
+
+        return Mathf.Max(MinTextureSize, length);
+    }
+
+    /// <summary>
+    /// Rounds a side to whole pixels. The shorter side of a very long panel can drop below one
+    /// pixel when it is scaled down, so the lower bound is applied here as well.
+    /// </summary>
+    private static int ToPixelCount(float length, int maxTextureSize) {
+        return Mathf.Clamp(Mathf.RoundToInt(length), MinTextureSize, maxTextureSize);
+    }
+
+    /// <summary>
+    /// Size of the panel as measured. It may be fractional, zero or larger than any texture.
+    /// </summary>
+    private Vector2 GetMeasuredSize() {
         // When matching the screen, the size of UIUtils.ToScreenRect's rect is used; otherwise the
         // rect's local size is used.
         return matchScreenResolution ? UIUtils.ToScreenRect(rectTransform).size : rectTransform.rect.size;
@@ -103,13 +161,16 @@
             image = GetComponent<RawImage>();
         }
 
-        var expectedTextureSize = GetExpectedTextureSize();
+        int expectedWidth;
+        int expectedHeight;
+        GetExpectedTextureSize(out expectedWidth, out expectedHeight);
 
         // Only an unnamed texture is compared and destroyed, and the textures created below have
         // no name; a named texture assigned in the Inspector is kept as it is.
         if (renderTexture != null && string.IsNullOrEmpty(renderTexture.name)) {
-            var loadInNewTexture = !Mathf.Approximately(renderTexture.width, expectedTextureSize.x) ||
-                                   !Mathf.Approximately(renderTexture.height, expectedTextureSize.y) ||
+            // Whole pixels on both sides, so an unchanged panel always matches its own texture.
+            var loadInNewTexture = renderTexture.width != expectedWidth ||
+                                   renderTexture.height != expectedHeight ||
                                    renderTexture.antiAliasing != (int) antiAliasing;
 
             if (loadInNewTexture) {
@@ -119,12 +180,11 @@
         }
 
         if (renderTexture == null) {
-            // Keeps the texture at least 1x1 when the rect has no area.
-            expectedTextureSize.x = Mathf.Max(1, expectedTextureSize.x);
-            expectedTextureSize.y = Mathf.Max(1, expectedTextureSize.y);
+            // The expected size is at least 1x1 and within the device limit, also when the rect has
+            // no area or is too large.
             // Depth buffer of 24 bits; the anti-aliasing value is set when the texture is made.
-            renderTexture = new RenderTexture(Mathf.RoundToInt(expectedTextureSize.x),
-                    Mathf.RoundToInt(expectedTextureSize.y), 24, RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default) {
+            renderTexture = new RenderTexture(expectedWidth, expectedHeight, 24,
+                    RenderTextureFormat.ARGB32, RenderTextureReadWrite.Default) {
                     antiAliasing = (int) antiAliasing,
             };
         }
